The loyalty fields on a customer (segment value code and description, last four identifier digits, last four card digits) load unreliably when a stored procedure returns only some of them. In the data-reader path, one missing column silently skips every field listed after it, even fields the result set does contain. In the data-row path, a missing column probably fails the whole load. Each of these fields should load whenever its own column is present and be skipped only when that column is absent, in both paths. That way partial result sets still fill every field they carry.

The loyalty customer adds ExternalCustomer and four more string properties on top of the base membership customer: SegmentValueCode, SegmentValueDescription, Last4Identifier and Last4CreditCard. Both SetValues overrides call the base implementation first and then fill these four from the current record. They treat a missing column in different ways, and both ways are wrong.

In the SqlDataReader override, the four assignments share one try block. Each one is preceded by a reader.GetOrdinal call whose only job is to throw IndexOutOfRangeException when the column is absent. The single catch then swallows that exception. Because all four share the block, the first missing column aborts the rest. The comment in the catch says "these columns" are skipped, as if a procedure returns either all of them or none. That is true only when columns are missing from the end of the list.

Two examples show the problem. Take a procedure that returns SegmentValueCode and SegmentValueDescription but neither Last4 column. GetOrdinal("Last4Identifier") throws, the catch swallows it, and the result is correct. Now take a procedure that returns Last4Identifier = "1234" and Last4CreditCard = "5678" but no segment columns. GetOrdinal("SegmentValueCode") throws on the first line, so both Last4 properties stay at whatever they held before, usually null. The data is in the result set and is simply never read. Which fields get loaded depends on the order of the statements in the code, not on what the procedure returns.

The DataRowView override has no tolerance at all. It calls SqlAccessor.GetStringValue(row, ...) for all four names without checking. That helper probably indexes the row by column name, which throws for a column the underlying table does not have. The exception is then wrapped in a VaultException carrying the routine text, for example "Set Last4CreditCard", so the whole SetValues call fails. A view built from a procedure that lacks any one of these optional columns therefore cannot be loaded through this override. The reader path at least tries to tolerate the same missing column.

The fix I want is a per-column presence check in both paths. Each property is assigned only if its column exists, and the remaining properties are still considered. I'll add two small private static helpers named HasColumn, one per record type. The reader version loops over FieldCount and compares GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase. GetOrdinal also falls back to a case-insensitive match, so a column it used to find is still found. The DataRowView version asks row.Row.Table.Columns.Contains(columnName), which is case-insensitive by default for DataColumnCollection. Each assignment then becomes a simple if on that helper.

I considered keeping the exception approach and giving each GetOrdinal its own try/catch. That would fix the reader path, but it means four nearly identical exception handlers used as flow control. It also gives no matching approach for the DataRowView path, where the failure surfaces from inside GetStringValue and could be confused with a real conversion error. An explicit presence check is cheaper, reads the same in both overrides, and keeps the outer catch for genuine failures. With the inner catch gone, an IndexOutOfRangeException from inside GetStringValue now reaches the outer handler and becomes a VaultException instead of being silently swallowed. That is the behaviour the rest of the class already uses for unexpected errors.

Some behaviour stays as it is. When a column is absent, the property is left untouched, exactly as the current catch leaves it, so reloading an already populated object from a narrower procedure does not blank those fields. The routine text is still set before each assignment, now ahead of the check rather than after GetOrdinal, so an error message names the field being processed. In the reader override, the address loading after these fields is outside the changed block and still runs as before. The catch comment goes away with the catch. A short comment at the top of the new block explains that absent columns are skipped one by one.

Edge cases: a reader with zero fields makes HasColumn return false for every name, so nothing is assigned, which matches the old outcome. A column that is present but holds DBNull is still handed to GetStringValue, which already deals with nulls today. Duplicate column names are harmless because the check only needs one match. Column names that differ only in case are accepted, as they were through GetOrdinal.

Tests should cover both overrides. A record containing only Last4Identifier and Last4CreditCard must set those two and leave the segment properties unchanged. A record containing only the segment columns must set those two and leave the Last4 properties unchanged. A record with all four must set all four. For the DataRowView path, a table lacking Last4CreditCard must no longer raise a VaultException and must still fill the other three. A test with lower-case column names would confirm that the name comparison matches the old GetOrdinal behaviour.

@@ -158,20 +158,30 @@
             try
             {
                 base.SetValues(row);
+                // Columns the source doesn't provide are skipped individually.
                 routine = "Set SegmentValueCode";
-                SegmentValueCode = SqlAccessor.GetStringValue(row, "SegmentValueCode");
+                if (HasColumn(row, "SegmentValueCode"))
+                    SegmentValueCode = SqlAccessor.GetStringValue(row, "SegmentValueCode");
                 routine = "Set SegmentValueDescription";
-                SegmentValueDescription = SqlAccessor.GetStringValue(row, "SegmentValueDescription");
+                if (HasColumn(row, "SegmentValueDescription"))
+                    SegmentValueDescription = SqlAccessor.GetStringValue(row, "SegmentValueDescription");
                 routine = "Set Last4Identifier";
-                Last4Identifier = SqlAccessor.GetStringValue(row, "Last4Identifier");
+                if (HasColumn(row, "Last4Identifier"))
+                    Last4Identifier = SqlAccessor.GetStringValue(row, "Last4Identifier");
                 routine = "Set Last4CreditCard";
-                Last4CreditCard = SqlAccessor.GetStringValue(row, "Last4CreditCard");
+                if (HasColumn(row, "Last4CreditCard"))
+                    Last4CreditCard = SqlAccessor.GetStringValue(row, "Last4CreditCard");
             }
                 //  Catch any exception and throw it back to the caller.
             catch (Exception caught)
             {
                 throw new VaultException(caught, "", routine);
             }
+        }
+
+        private static bool HasColumn(DataRowView row, string columnName)
+        {
+            return row.Row.Table.Columns.Contains(columnName);
         }
 
         public override void SetValues(SqlDataReader reader)
@@ -184,25 +194,19 @@
             {
                 base.SetValues(reader);
 
-                try
-                {
-                    reader.GetOrdinal("SegmentValueCode");
-                    routine = "Set SegmentValueCode";
+                // Columns the stored procedure doesn't return are skipped individually.
+                routine = "Set SegmentValueCode";
+                if (HasColumn(reader, "SegmentValueCode"))
                     SegmentValueCode = SqlAccessor.GetStringValue(reader, "SegmentValueCode");
-                    reader.GetOrdinal("SegmentValueDescription");
-                    routine = "Set SegmentValueDescription";
+                routine = "Set SegmentValueDescription";
+                if (HasColumn(reader, "SegmentValueDescription"))
                     SegmentValueDescription = SqlAccessor.GetStringValue(reader, "SegmentValueDescription");
-                    reader.GetOrdinal("Last4Identifier");
-                    routine = "Set Last4Identifier";
+                routine = "Set Last4Identifier";
+                if (HasColumn(reader, "Last4Identifier"))
                     Last4Identifier = SqlAccessor.GetStringValue(reader, "Last4Identifier");
-                    reader.GetOrdinal("Last4CreditCard");
-                    routine = "Set Last4CreditCard";
+                routine = "Set Last4CreditCard";
+                if (HasColumn(reader, "Last4CreditCard"))
                     Last4CreditCard = SqlAccessor.GetStringValue(reader, "Last4CreditCard");
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // The stored procedure doesn't return these columns, so they are skipped.
-                }
                 // Load Addresses
                 Addresses.Filter.Add(Address.FilterKeys.CustomerId, CustomerId);
                 Addresses.Load();
@@ -212,6 +216,16 @@
             {
                 throw new VaultException(caught, "", routine);
             }
+        }
+
+        private static bool HasColumn(SqlDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public virtual void UpdatePrimaryCustomer(int customerID)
